The season reader always re-reads the season banner at most once a second, and callers cannot change that. Some hosts want a slower or faster cadence. The reader should accept an optional poll interval, keep one second as the default, and reject nonsensical intervals.

Today `SeasonFactsReader.Poll` ignores non-finite clocks and calls that come before `nextRead`. On a due call it sets `nextRead = now + 1`, so the one-second spacing is fixed in the code. The constructor takes only the resolver, which leaves a caller no way to poll the banner more or less often. A host that wants to save work by reading every few seconds, or a test that wants a tighter cadence, has to live with the fixed second. The file header and the constructor comment both promise "at most once a second".

I want an optional `interval` parameter on the constructor, defaulting to 1. It should be stored in a readonly field and used in place of the literal in `Poll`. An optional parameter means existing constructions such as `new SeasonFactsReader(() => source)` compile and behave exactly as before. I prefer this to a settable property because the schedule should not change under a reader that is already polling. I also prefer it to a second constructor overload because one signature is simpler. The interval is checked the same way `Poll` checks its clock. NaN, infinity, zero and negatives throw `ArgumentOutOfRangeException`. A zero or negative interval would make every call due. A NaN one would make `nextRead` NaN, which would make every call due, and an infinite one would make it infinite, which would stall the reader forever or make every call due.

Here are two examples. With the default, a poll at 5.0 schedules the next for 6.0, so a poll at 5.5 returns false, exactly as now. With an interval of 2.5, a poll at 5.0 schedules the next for 7.5, so polls at 6.0 and 7.0 return false and a poll at 7.5 reads again. `Reset` still sets `nextRead` to negative infinity, so the first poll after a reset stays due whatever the interval. A tiny interval against a large clock can round `now + interval` back to `now`, which only makes every call due. That is harmless.

The header comment and the constructor comment need to say "once per interval, a second by default". The example comment in `Poll` should name the default interval. Tests should cover a custom interval's spacing, confirm that the default still gives the one-second behaviour, and check that 0, a negative value, NaN and infinity all throw.

@@ -1,6 +1,7 @@
 /*
  * Reads the season that a season mod publishes as a semicolon-separated key=value banner, and
- * parses comma-separated per-weather multipliers. SeasonFactsReader.Poll, at most once a second,
+ * parses comma-separated per-weather multipliers. SeasonFactsReader.Poll, at most once per
+ * interval (a second unless the constructor is given another),
  * fetches the current text through a resolver delegate, hands it to SeasonReading.TryRead and
  * keeps the result. Null text, any parse failure or any exception becomes an unavailable reading.
  * SeasonalWeights parses its text once at construction; Multiplier then maps an environment name
@@ -79,12 +80,19 @@
         /// Negative infinity makes the first poll always due.
         /// </summary>
         private double nextRead = double.NegativeInfinity;
+        /// <summary>
+        /// Seconds between due polls; always finite and positive.
+        /// </summary>
+        private readonly double interval;
 
-        // Defers resolution until a read is actually due (at most once a
-        // second).
-        public SeasonFactsReader(Func<Func<string>> resolver)
+        // Defers resolution until a read is actually due (at most once per
+        // interval, a second by default).
+        public SeasonFactsReader(Func<Func<string>> resolver, double interval = 1)
         {
             resolve = resolver ?? throw new ArgumentNullException(nameof(resolver));
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            this.interval = interval;
         }
 
         public SeasonReading Reading { get; private set; }
@@ -95,9 +103,9 @@
         {
             // A non-finite clock is ignored without moving the schedule.
             if (double.IsNaN(now) || double.IsInfinity(now) || now < nextRead) return false;
-            // Example: a poll at 5.0 schedules the next for 6.0, so a poll at 5.5 returns false
-            // and keeps the old reading.
-            nextRead = now + 1;
+            // Example: with the default interval a poll at 5.0 schedules the next for 6.0, so a
+            // poll at 5.5 returns false and keeps the old reading.
+            nextRead = now + interval;
             var fresh = default(SeasonReading);
             // A null text source or null text leaves fresh at default; exceptions from the
             // resolver or the text source end the same way.
